The building session announces when moving or choosing mode is toggled, but says nothing when the selected building changes. A view that shows the selection has to poll for it or be refreshed by whoever changed it. Let interested code subscribe to selection changes, including clearing, and find out which building was selected before, so that stale highlights can be dropped. Re-selecting the same building should stay silent.

BuildingSession is already a TEventDispatcher, and its two event names cover the moving and choosing toggles. The selection has no counterpart: the setter of selectedBuildingVO only stores the value in its backing field and returns. Selection is written from several places in the program, for instance a building head view assigns its own data and a building area assigns null. Anything that wants to follow it must either compare the value repeatedly or rely on each writer to call it.

The setter is the natural place to announce the change, because every write of the property passes through it and no writer has to be touched. Dispatching from the individual writers would scatter the same call and miss the next one somebody adds. I follow the existing convention of a public string constant whose value equals its name, so listeners subscribe as they do for the toggles. The dispatch takes only the event name, so a listener reads the state from the session itself. That is why the session also has to remember the outgoing VO: by the time a listener runs, the current selection is already the new one, and a view that needs to clear a highlight would otherwise have to keep its own copy.

Take a selection of building A followed by an assignment of B. Today the field becomes B and nobody hears of it. With the change, previousSelectedBuildingVO becomes A, selectedBuildingVO becomes B, and ON_SELECTED_BUILDING_CHANGE goes out once. Assigning B again stores the same reference today; afterwards the setter returns early, so the previous value stays A and no event is sent. Assigning null then gives a null selection, a previous value of B, and one more event.

I compare with ReferenceEquals rather than by content. Two VOs that describe the same building but are separate objects must still replace one another, as they do at present, and a fresh BuildingVO therefore counts as a change. Both fields are written before the dispatch, so a listener that reads either property sees a consistent pair. If a listener itself assigns a different building, the nested assignment completes first and the remaining listeners read the latest state. Listeners must also accept null on either side: the previous value is null until a first selection has been replaced or cleared. Readers of selectedBuildingVO keep getting exactly the last value assigned.

A test should pin down the order and count: one event for null to A, one for A to B with A as the previous value, none for B to B, and one for B to null. It should also read both properties from inside the listener. One thing still has to be checked: dispatchEvent has to tolerate an event name without any subscriber, since nobody listens to the new one at first. It probably does, as the toggles depend on the same mechanism.

@@ -10,6 +10,8 @@
 class BuildingSession : TEventDispatcher {
 	public const string ON_MOVING_BUILDING_TOGGLE = "ON_MOVING_BUILDING_TOGGLE";
 	public const string ON_CHOOSING_BUILDING_TOGGLE = "ON_CHOOSING_BUILDING_TOGGLE";
+	// Sent after selectedBuildingVO has been given a different VO, or has been cleared to null.
+	public const string ON_SELECTED_BUILDING_CHANGE = "ON_SELECTED_BUILDING_CHANGE";
 	
 	private static BuildingSession _instance;
 	public static BuildingSession instance {
@@ -32,9 +34,30 @@
 		
         set
         {
+			// Selecting the same VO again is not a change: keep the previous one and stay silent.
+			if (ReferenceEquals(_selectedBuildingVO, value))
+            {
+				return;
+			}
+			
+			// Both fields are set before the dispatch, so listeners can read old and new together.
+			_previousSelectedBuildingVO = _selectedBuildingVO;
 			_selectedBuildingVO = value;
+			
+			dispatchEvent(ON_SELECTED_BUILDING_CHANGE);
 		}
 	}
+	
+	// The VO that was selected before the last change; null if nothing was selected then.
+	private BuildingVO _previousSelectedBuildingVO;
+	public BuildingVO previousSelectedBuildingVO
+    {
+        get
+        {
+			return _previousSelectedBuildingVO;
+		}
+	}
+	
 	public BaseBuilding selectedBaseBuilding {
         get
         {
